Code that needs to know where the user stands with identity has to query the service three times, through `HasAccount`, `IsOffline` and `IsSignedIn`, and then combine the answers itself. The interface's own remarks warn that "has account" is not "signed in", so every caller has to get that combination right on its own, and the checks may be made in a different order each time. We want one read-only query on the identity service that reports the combined situation as a single value, plus a simple yes/no on whether a sign-in can be started now. Existing members and their behaviour must stay as they are.

The identity interface offers three separate yes/no questions about the user's situation. `HasAccount` says whether an account is stored in the client, `IsOffline` says whether the machine is in offline mode, and `IsSignedIn` says whether authentication has completed. The remarks on `HasAccount` spell out that having an account is different from being signed in: the stored account is what lets the client authenticate with the backend, and only after that does the sign-in state report true. That distinction is exactly what makes the three calls easy to combine wrongly.

I know of at least one place in the program, the startup code, that returns `_identityService.IsSignedIn()` and also starts `RefreshSignInAsync` or `ShowStartupWindow`. The decisions around those calls probably depend on more than one of these flags. Anything else that wants to choose between "nothing to do", "try a quiet refresh", "send the user to the browser" and "wait until we are online" has to redo the same reasoning. Nothing guarantees that two such places agree, for example on whether offline beats a stored account.

There is a trap as well. `SignInNeedsRefresh` looks like a state query, but its own documentation says it returns true when a refresh "is needed and has been invoked". So it may start work as a side effect. A caller who builds a status check by calling everything that returns a bool can end up starting a refresh without meaning to. A combined query has to stay clear of that member.

So I want one value that sums up the session, with a fixed order of checks, built only from the three side-effect-free queries. The result falls into four cases: signed in; not signed in and offline; online with no stored account; online with a stored account but not signed in yet. These match the actions a caller would take: nothing, wait, full browser sign-in, or a refresh that can use the stored account.

Where to put it matters. The obvious move is to add a member to `IIdentityService` itself, next to `IsSignedIn`. But `IdentityService` implements this interface. Any new abstract member would break that class until it gets an implementation, and default interface members depend on a language and runtime level I cannot assume here. The logic also needs nothing private to the service. It is pure composition of public interface calls. An extension class in the same namespace and the same source gives every holder of an `IIdentityService` the new call, including the interop layer, the startup code and the survey web API helper. No implementer has to change, and nothing that compiles today stops compiling.

The value itself becomes a small public enum, `IdentitySessionState`, with the members `SignedIn`, `Offline`, `NoAccount` and `AccountStored`. I considered returning a tuple of the three flags, but that just moves the combining back onto the caller. An enum also lets `switch` statements state their intent directly. I place `SignedIn` first because the order of checks follows it. Callers should compare by name anyway, and the enum is not persisted or sent anywhere, so its underlying numbers carry no meaning.

The order of checks is the key decision. Signed in comes first. If authentication has already succeeded, going offline afterwards does not undo it, and a caller asking "can I proceed?" should hear yes. Offline comes second, ahead of the account check. Without the network neither a refresh nor a browser sign-in can succeed, so whether an account is stored does not matter for the next step. Only when the machine is online does `HasAccount` decide between `AccountStored` and `NoAccount`. I write this order into the remarks of `GetSessionState` so nobody has to read the body to learn it.

Two examples show what changes. Take a machine where `IsSignedIn` is false, `IsOffline` is true and `HasAccount` is true. Today a caller gets three booleans, false, true and true, and must decide on its own whether that means "refresh" or "wait". With the new query it gets `Offline`, and `CanStartSignIn` returns false. Now take the same machine back online: `IsSignedIn` false, `IsOffline` false, `HasAccount` true. The query returns `AccountStored` and `CanStartSignIn` returns true. A third case: if `IsSignedIn` is true while `IsOffline` is also true, the result is `SignedIn` and `IsOffline` is never consulted.

`CanStartSignIn` is deliberately thin. It is true exactly when the state is `NoAccount` or `AccountStored`, which means not signed in and online. It does not decide which kind of sign-in to start. That still depends on the caller, who can look at the state itself. It exists because "is it worth showing a sign-in button right now" is the question most callers will ask, and deriving it from the enum in one place keeps it consistent with `GetSessionState`.

I leave out a guard against a null receiver. Calling through a null service throws a `NullReferenceException` from the first interface call, which is what calling the members directly does today. Adding an argument check would be a separate decision about error handling across this code.

The existing members keep their signatures and their documentation stays true. I add a `seealso` pointing at the new extension class on the interface summary and at the new query on `HasAccount`, `IsOffline` and `IsSignedIn`, so anyone reading those members finds the combined form. On `SignInNeedsRefresh` I add a remark that it may invoke a refresh and therefore should not be used as a pure status check, with a pointer to the side-effect-free query. That remark only restates what its existing `returns` text already implies, so it changes no behaviour.

Nothing on the trial, key or survey side is touched. The windows, profile and authentication-completion members are unchanged too. The extension calls only `IsSignedIn`, `IsOffline` and `HasAccount`, all of which already exist on the interface, so there are no new imports: the class sits in the same namespace as the interface it extends. The `cref` to an extension method resolves as a plain method reference inside the same namespace.

A test should use a fake `IIdentityService` that records calls and returns configurable values, and cover all eight combinations of the three flags. It should confirm that any combination with `IsSignedIn` true yields `SignedIn`. It should confirm that offline and not signed in yields `Offline` whatever `HasAccount` returns. And it should confirm that the two online, not-signed-in cases map to `AccountStored` and `NoAccount` according to `HasAccount`. It should also assert that neither `SignInNeedsRefresh` nor `RefreshSignInAsync` is ever called, and that `IsOffline` and `HasAccount` are not consulted once `IsSignedIn` returns true. `CanStartSignIn` then needs only a check that it is true in exactly the two online, not-signed-in cases.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Service-side identity operations: authentication, tokens, trial keys, surveys and windows.
 	/// </summary>
+	/// <seealso cref="IdentityServiceExtensions"/>
 	public interface IIdentityService
 	{
 		#region Initialize
@@ -25,6 +26,7 @@
 		/// Has account is not the same as signed in. It indicates that the current account has an account stored in the client and that it can be used to authenticate with the backend.
 		/// Once authenticated, the sign-in will indicate that the user is signed in.
 		/// </remarks>
+		/// <seealso cref="IdentityServiceExtensions.GetSessionState"/>
 		bool HasAccount();
 
 		/// <summary>
@@ -33,6 +35,7 @@
 		/// <returns>
 		/// `true` if the machine is currently in an offline mode. `false` otherwise.
 		/// </returns>
+		/// <seealso cref="IdentityServiceExtensions.GetSessionState"/>
 		bool IsOffline();
 
 		/// <summary>
@@ -77,6 +80,10 @@
 		/// <returns>
 		/// `true` if a refresh operation is needed and has been invoked, `false` otherwise.
 		/// </returns>
+		/// <remarks>
+		/// Because this call may invoke a refresh, it is not a pure status check.
+		/// Use <see cref="IdentityServiceExtensions.GetSessionState"/> to read the session state without side effects.
+		/// </remarks>
 		bool SignInNeedsRefresh();
 
 		/// <summary>
@@ -85,6 +92,7 @@
 		/// <returns>
 		/// `true` if the user is signed in, `false` otherwise.
 		/// </returns>
+		/// <seealso cref="IdentityServiceExtensions.GetSessionState"/>
 		bool IsSignedIn();
 
 		#endregion
@@ -153,4 +161,75 @@
 		void SaveUserProfile();
 		#endregion
 	}
+
+	/// <summary>
+	/// Summarises the authentication situation of the current user in a single value.
+	/// </summary>
+	public enum IdentitySessionState
+	{
+		/// <summary>
+		/// The user is signed in.
+		/// </summary>
+		SignedIn,
+
+		/// <summary>
+		/// The user is not signed in and the machine is in offline mode, so no authentication with the backend can take place.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// The machine is online, but no account is stored in the client. A full browser sign-in is required.
+		/// </summary>
+		NoAccount,
+
+		/// <summary>
+		/// The machine is online and an account is stored in the client, but the user is not signed in yet.
+		/// </summary>
+		AccountStored
+	}
+
+	/// <summary>
+	/// Read-only convenience queries built on top of <see cref="IIdentityService"/>.
+	/// </summary>
+	public static class IdentityServiceExtensions
+	{
+		/// <summary>
+		/// Combines <see cref="IIdentityService.IsSignedIn"/>, <see cref="IIdentityService.IsOffline"/> and <see cref="IIdentityService.HasAccount"/> into a single state.
+		/// </summary>
+		/// <param name="identityService">The service to query.</param>
+		/// <returns>The current <see cref="IdentitySessionState"/>.</returns>
+		/// <remarks>
+		/// The checks are made in a fixed order: being signed in wins over being offline, and being offline wins over the presence of a stored account.
+		/// This method only reads state. It does not call <see cref="IIdentityService.SignInNeedsRefresh"/>, because that call may invoke a refresh.
+		/// </remarks>
+		public static IdentitySessionState GetSessionState(this IIdentityService identityService)
+		{
+			if (identityService.IsSignedIn())
+			{
+				return IdentitySessionState.SignedIn;
+			}
+
+			if (identityService.IsOffline())
+			{
+				return IdentitySessionState.Offline;
+			}
+
+			return identityService.HasAccount()
+				? IdentitySessionState.AccountStored
+				: IdentitySessionState.NoAccount;
+		}
+
+		/// <summary>
+		/// Indicates whether a sign-in can be started right now.
+		/// </summary>
+		/// <param name="identityService">The service to query.</param>
+		/// <returns>
+		/// `true` if the user is not signed in and the machine is online, `false` otherwise.
+		/// </returns>
+		public static bool CanStartSignIn(this IIdentityService identityService)
+		{
+			IdentitySessionState state = identityService.GetSessionState();
+			return state == IdentitySessionState.NoAccount || state == IdentitySessionState.AccountStored;
+		}
+	}
 }
